Invert IF reads badly when the condition is an AND or OR call. Today the refactoring puts NOT in front of the whole call, even when each operand could be negated on its own, so the user has to finish the rewrite by hand.

When both operands of such a call are either comparisons that can be flipped or already negated with NOT, inverting should give the opposite logical function with each operand negated and no NOT added. AND or OR calls with any other operand should keep the current NOT in front, and all other conditions should invert as before.

The provider picks a way to negate the first argument of a three-argument IF and then swaps the other two. It has three ways: flip an invertible comparison, drop an existing NOT, or put NOT in front. An AND or OR call is neither a BinaryNode nor a NOT, so it falls through to the last way. There the `0 =>` arm tests for BinaryNode and otherwise joins `DaxParser.NOT` and the whole argument with a space.

That result is correct, but it is weak for a refactoring meant to make an IF easier to read. Take `IF(AND([Qty] > 0, NOT ISBLANK([Price])), "ok", "skip")`. The present lines give `IF(NOT AND([Qty] > 0, NOT ISBLANK([Price])), "skip", "ok")`, a NOT around a call that holds another NOT. The provider already knows how to negate both operands separately; it just never looks inside the call. With the new branch the same input becomes `IF(OR([Qty] <= 0, ISBLANK([Price])), "skip", "ok")`, assuming `GetOppositeToken` maps greater-than to less-or-equal, as its name and existing use suggest.

The rule behind this is De Morgan: the negation of AND is OR over the negated operands, and the reverse. It is safe here because a DAX condition evaluates to true or false with no third state; a blank in a comparison is coerced and does not make the whole comparison unknown. Flipping a comparison is also something the provider already relies on when the comparison is the entire condition, so doing it one level down adds no new assumption about meaning.

I don't want to push the negation inwards in every case. For `IF(OR([Region] = "EU", ISBLANK([Price])), 1, 2)` it would give an AND with `[Region] <> "EU"` and a fresh NOT before ISBLANK, which is no shorter than one NOT in front. With two such operands it would be worse: two NOTs where one is enough. So the new branch applies only when both operands can be negated without adding a NOT. This example therefore still gives `IF(NOT OR([Region] = "EU", ISBLANK([Price])), 2, 1)`, exactly as it does now.

That test becomes a small private method, `CanNegateInPlace`, which accepts a BinaryNode whose operator passes `IsInvertibleComparison` and a UnaryNode whose operator is NOT. The operator check on UnaryNode matters, because a unary minus must not be mistaken for a negation and lose its sign. Since the branch is entered only after both operands pass, the inner switch can match on node type alone: a BinaryNode there is always a flippable comparison and a UnaryNode is always a NOT.

For the rewrite I use `TransformFunction` inside `TransformFunction`, passing the opposite function as the target. The alternative is `F` with a token, as the existing arm does for NOT, but I would need parser tokens for AND and OR, and those names could just as well belong to the operators. `DaxFunction` is already the way this code names functions, so AND and OR belong there naturally. What I still have to check is that `TransformFunction` writes the name it is given and returns the same kind of value as `T` and `C`; both are probably so, since its result already serves as the replacement for the node.

There are a few edges. I require `ArgCount` to be 2, so a half-typed `AND([Qty] > 0)` never reaches a missing second operand and keeps the NOT in front. A nested call such as `AND(AND(a = 1, b = 2), c = 3)` also keeps it, because its first operand is neither a comparison nor a NOT; going deeper can wait. A condition written as `NOT AND(...)` is a UnaryNode, so it cannot match the new branch and still just loses its NOT. Conditions joined with the `&&` or `||` operators are probably BinaryNodes and are not touched either.

The new branch sits before the NOT branch, though the order makes no difference, because a condition cannot be a function call and a UnaryNode at once. The controller creates the provider with `new InvertIf(this)`, and neither the constructor nor the returned type is affected. The comment at the top counts three ways to negate, which stops being true, so it has to name the fourth.

Tests should pin down the AND example above and its mirror with OR, including the swapped branches. Inverting the result of `IF(AND([a] = 1, [b] = 2), 1, 2)` a second time should lead back to the same expression, which is a good check that both directions work. Then I want one case with a single unsuitable operand, one with a unary minus as operand and one with an incomplete call, all keeping NOT in front of the call, plus a plain comparison and a plain NOT condition to show that those still invert as they do today.

@@ -1,7 +1,8 @@
 /*
  * Offers a refactoring that inverts a three-argument IF by negating its condition and swapping its
- * true and false branches. GetCodeActionIfApplicable picks one of three ways to negate the
- * condition: flip an invertible comparison, drop an existing NOT, or put NOT in front. Each
+ * true and false branches. GetCodeActionIfApplicable picks one of four ways to negate the
+ * condition: flip an invertible comparison, exchange AND and OR while negating both operands, drop
+ * an existing NOT, or put NOT in front. AND and OR are only exchanged when that adds no NOT. Each
  * CodeAction it returns holds a lambda, so the rewritten text is built only when that lambda runs.
  */
 using Dax.Analyzer;
@@ -42,6 +43,35 @@
                         })
                     );
                 }
+                else if ((ifNode.Args[0].IsFunction(DaxFunction.AND, out var logicalNode)
+                        || ifNode.Args[0].IsFunction(DaxFunction.OR, out logicalNode))
+                    && logicalNode.ArgCount == 2
+                    && CanNegateInPlace(logicalNode.Args[0])
+                    && CanNegateInPlace(logicalNode.Args[1]))
+                {
+                    // NOT AND(a, b) equals OR(NOT a, NOT b), and the other way round. Both operands
+                    // can absorb the negation, so no NOT is added.
+                    var oppositeFunction = ifNode.Args[0].IsFunction(DaxFunction.AND, out _)
+                        ? DaxFunction.OR
+                        : DaxFunction.AND;
+
+                    return new(this, node, arg =>
+                        TransformFunction(ifNode, DaxFunction.IF, (_, i) => i switch
+                        {
+                            // CanNegateInPlace has accepted both operands, so a BinaryNode is an
+                            // invertible comparison and a UnaryNode is a NOT.
+                            0 => TransformFunction(logicalNode, oppositeFunction, (_, j) => logicalNode.Args[j] switch
+                            {
+                                BinaryNode comparison => C(" ", comparison.Left, GetOppositeToken(comparison.Operator), comparison.Right),
+                                UnaryNode negation => T(negation.Children.First()),
+                                _ => null
+                            }),
+                            1 => T(ifNode.Args[2]),
+                            2 => T(ifNode.Args[1]),
+                            _ => null
+                        })
+                    );
+                }
                 else if (ifNode.Args[0] is UnaryNode { Operator: UnaryOperator.NOT})
                 {
                     // The condition is already negated, so its single operand becomes the new
@@ -64,6 +94,8 @@
                     return new(this, node, a =>
                             TransformFunction(ifNode, DaxFunction.IF, (_, i) => i switch
                             {
+                                // An AND or OR call with an operand that CanNegateInPlace rejects
+                                // also ends up here and gets a single NOT in front.
                                 0 => (ifNode.Args[0] is BinaryNode ? F(T(DaxParser.NOT), T(ifNode.Args[0])) : C(" ", DaxParser.NOT, ifNode.Args[0])),
                                 1 => T(ifNode.Args[2]),
                                 2 => T(ifNode.Args[1]),
@@ -76,5 +108,14 @@
             // Any node that is not a three-argument IF gets no action.
             return null;
         }
+
+        // Tells whether an operand of AND or OR can be negated without adding a NOT: either its
+        // comparison operator can be flipped, or it has a NOT that can be dropped.
+        private bool CanNegateInPlace(DaxBaseNode operand) => operand switch
+        {
+            BinaryNode comparison => IsInvertibleComparison(comparison.Operator),
+            UnaryNode { Operator: UnaryOperator.NOT } => true,
+            _ => false
+        };
     }
 }
